The voice QoS port row treats its three numbers, voice channels, additional user bandwidth and additional burst size, as unrelated. Changing all of them runs the apply command three times, and the first two runs see a half-updated row. The row also forgets the values it was built with, so nothing can tell whether it was changed or put it back. We want to set all three with one apply, ask whether they differ from their starting values, with bindings notified on every assignment, restore those values with one apply, and accept the current ones as the new start. Assigning a single number must still apply immediately.

The row carries three numbers that together describe the QoS of one port. Today each has its own setter, and each setter does the same three things: it writes its field, raises a property notification, and passes the row to ApplyCommand if one is set. That suits a user who types into one cell. It does not suit anything that has a complete set of values to hand.

Take a row built with 2 channels, 512 bandwidth and 64 burst that should become 4, 1024 and 128. Under the present setters the command runs three times. It sees 4, 512, 64 first, then 4, 1024, 64, and only then 4, 1024, 128. The first two combinations were never asked for, yet the command cannot tell them from real ones.

The other gap is memory. The five-argument constructor copies its arguments into the same fields that the setters later overwrite. After the first assignment the starting value is gone, so neither a view nor a command can say whether the row was touched, and going back means that somebody outside kept a copy. The two gaps belong together, because restoring a row is exactly the case where all three numbers move at once.

I know the voice service wizard keeps collections of these rows, and copies the three numbers as a group from a row it calls PortRowFollowMe. So the numbers already travel as a unit in practice. The row should offer that unit itself rather than leave each user to string three assignments together.

The core is a SetQosValues method that writes all three fields first, then notifies, then runs the command once. The order matters. If each field were written and announced in turn, a listener to the first notification could still read a mixed row. With all writes up front, anyone who reads the row during any of the notifications already gets 4, 1024, 128, and so does the single command run.

An alternative is a flag that suspends ApplyCommand while the ordinary setters run. I decide against it. It needs a matching release, it has to survive an exception in between, and it would still let notifications go out over a half-written row. Implementing the framework's editable-object interface is also tempting, but a grid would then probably drive the row through it and delay the apply until the whole row is committed. That changes what a single cell entry does today, and nobody asks for that.

For the memory I add three start fields next to the current ones. The five-argument constructor fills them from the same arguments. The shorter constructor assigns neither set, so there the current and start values are all 0 and the row begins unmodified. IsQosModified simply compares the pairs. I prefer computing it over storing a flag, because a stored flag would stay on after someone types 4 and then types 2 again.

With the example row, assigning 4 to VoiceChannels makes IsQosModified true, and assigning 2 makes it false again. Calling RestoreQosValues after the change to 4, 1024, 128 brings back 2, 512, 64 with one command run. Under the present lines the same return takes three assignments, three runs, and a caller that remembered 2, 512 and 64.

Restoring an unmodified row does nothing at all: no notification and no command. This differs on purpose from the setters, whose comment says that assigning the current value again still notifies and applies. That rule has to stay for the setters, since re-entering a number may be a way to push it again. SetQosValues follows the setters and has no equality check either. A restore with nothing to restore has no such meaning.

A row also needs a way to move its starting point. One built with the shorter constructor and then given numbers through its properties would otherwise count as modified from the outset, measured against 0. The same holds once a row's values have been saved. AcceptQosValues copies the current numbers into the start fields and announces IsQosModified. It does not run ApplyCommand, because none of the three numbers changes.

The three setters end in the same notify-then-apply sequence, and IsQosModified must now be announced from each of them too. I put that into one private helper, OnQosValuesChanged, which takes the names to announce, raises them in order, raises IsQosModified, and then runs the command if there is one. For a single assignment the sequence a listener sees is the old one plus one further notification before the command. A handler that filters by property name is unaffected. One that reacts to every notification would fire once more per assignment, and whether any such handler exists still has to be checked.

The extra notification goes out even when the answer has not flipped, for instance when bandwidth changes on a row whose channel count already differs. Tracking the previous answer would avoid that, but it means more state for the sake of a cheap re-read by a binding. The setters already notify without comparing, so this fits how the class behaves.

There is one consequence for follow-me rows. Restoring or setting such a row passes it to ApplyCommand like any other change, so whatever that command does, probably copying the numbers to selected rows, happens once with the final values. That is the wanted effect. If the command assigns numbers back to the same row, it recurses just as it does now, and I add nothing that makes this better or worse.

A test should use a command that records the three numbers on each run. SetQosValues with 4, 1024, 128 on the example row must give exactly one record with those values, and a property listener must read the complete set at its first notification. A single VoiceChannels assignment must still give one run, including when the value is unchanged. RestoreQosValues must give one run on a modified row and none on an untouched one. AcceptQosValues must give no run, turn IsQosModified false, and make a later restore return to the accepted numbers. With no ApplyCommand set, all of these must still update the row quietly.

@@ -2,7 +2,8 @@
  * Port row holding three editable voice QoS numbers: the voice channel count, additional user
  * bandwidth and additional burst size. Each property setter notifies and passes the row to
  * ApplyCommand, while the constructors write the fields directly and so apply nothing. For card
- * addresses the row takes the card-port name and records the element type.
+ * addresses the row takes the card-port name and records the element type. The three numbers can
+ * also be set together or put back to their starting values; ApplyCommand then runs only once.
  */
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
@@ -27,9 +28,27 @@
         private int voiceChannels;
         private int additionalUserBandwidth;
         private int additionalUserBurstSizeBandwidth;
+
+        // The numbers the row was constructed with, or those last accepted by AcceptQosValues.
+        private int startVoiceChannels;
+        private int startAdditionalUserBandwidth;
+        private int startAdditionalUserBurstSizeBandwidth;
 	    #endregion
 	    #region properties
         public string TsElementType { get; set; }
+
+        /// <summary>
+        /// True while any of the three QoS numbers differs from its starting value.
+        /// </summary>
+        public bool IsQosModified
+        {
+            get
+            {
+                return this.voiceChannels != this.startVoiceChannels
+                    || this.additionalUserBandwidth != this.startAdditionalUserBandwidth
+                    || this.additionalUserBurstSizeBandwidth != this.startAdditionalUserBurstSizeBandwidth;
+            }
+        }
 
         public ICommand ApplyCommand
         {
@@ -53,11 +72,7 @@
                 // No equality check, so assigning the current value again still notifies and runs
                 // ApplyCommand. The same holds for the two bandwidth setters below.
                 this.voiceChannels = value;
-                this.OnPropertyChanged("VoiceChannels");
-                if (ApplyCommand != null)
-                {
-                    ApplyCommand.Execute(this);
-                }
+                this.OnQosValuesChanged("VoiceChannels");
             }
         }
 
@@ -67,11 +82,7 @@
             set
             {
                 this.additionalUserBandwidth = value;
-                this.OnPropertyChanged("AdditionalUserBandwidth");
-                if (ApplyCommand != null)
-                {
-                    ApplyCommand.Execute(this);
-                }
+                this.OnQosValuesChanged("AdditionalUserBandwidth");
             }
         }
 
@@ -81,11 +92,7 @@
             set
             {
                 this.additionalUserBurstSizeBandwidth = value;
-                this.OnPropertyChanged("AdditionalUserBurstSizeBandwidth");
-                if (ApplyCommand != null)
-                {
-                    ApplyCommand.Execute(this);
-                }
+                this.OnQosValuesChanged("AdditionalUserBurstSizeBandwidth");
             }
         }
 	    #endregion
@@ -109,12 +116,61 @@
             this.voiceChannels = voiceChannels;
             this.additionalUserBandwidth = additionalUserBandwidth;
             this.additionalUserBurstSizeBandwidth = additionalUserBurstSizeBandwidth;
+            this.startVoiceChannels = voiceChannels;
+            this.startAdditionalUserBandwidth = additionalUserBandwidth;
+            this.startAdditionalUserBurstSizeBandwidth = additionalUserBurstSizeBandwidth;
         }
         #endregion
 
         protected override void OnDispose()
 		{
 		}
+
+        /// <summary>
+        /// Writes all three numbers before notifying, then runs ApplyCommand once.
+        /// </summary>
+        public void SetQosValues(int voiceChannels, int additionalUserBandwidth, int additionalUserBurstSizeBandwidth)
+        {
+            this.voiceChannels = voiceChannels;
+            this.additionalUserBandwidth = additionalUserBandwidth;
+            this.additionalUserBurstSizeBandwidth = additionalUserBurstSizeBandwidth;
+            this.OnQosValuesChanged("VoiceChannels", "AdditionalUserBandwidth", "AdditionalUserBurstSizeBandwidth");
+        }
+
+        /// <summary>
+        /// Puts the starting numbers back. An unmodified row neither notifies nor applies.
+        /// </summary>
+        public void RestoreQosValues()
+        {
+            if (this.IsQosModified)
+            {
+                this.SetQosValues(this.startVoiceChannels, this.startAdditionalUserBandwidth, this.startAdditionalUserBurstSizeBandwidth);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current numbers the starting ones. They do not change, so nothing is applied.
+        /// </summary>
+        public void AcceptQosValues()
+        {
+            this.startVoiceChannels = this.voiceChannels;
+            this.startAdditionalUserBandwidth = this.additionalUserBandwidth;
+            this.startAdditionalUserBurstSizeBandwidth = this.additionalUserBurstSizeBandwidth;
+            this.OnPropertyChanged("IsQosModified");
+        }
+
+        private void OnQosValuesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            this.OnPropertyChanged("IsQosModified");
+            if (ApplyCommand != null)
+            {
+                ApplyCommand.Execute(this);
+            }
+        }
 
         public override void UpdateElementDisplayName()
         {
